A caption can contain a literal ampersand, written doubled, and a mnemonic as well, for example "Save && E&xit". HasMnemonic reports no mnemonic for such text, because it counts the doubled pair as markers. It should return true when exactly one undoubled ampersand remains and it is not the last character; all other answers stay as they are. Callers also need to learn which character the mnemonic is, and to have stray ampersands doubled by StripMnemonics while a valid mnemonic survives. Today StripMnemonics always destroys it. Existing StripMnemonics calls must keep their results.

The two mnemonic helpers disagree about what a doubled ampersand means. StripMnemonics treats "&&" as one escaped literal and leaves it alone, which its comment states and its loop honours by stepping over the second character of a pair. HasMnemonic has no such notion. It finds the first '&', checks that it is not the last character, and then demands that no other '&' follows anywhere.

That rule is right for "&File", and it gives the right answer for "A&&B", but only because the second half of the pair happens to spoil the count. It goes wrong as soon as a caption has both a literal ampersand and a real marker. The literal one is not a marker at all, yet it makes the method answer false.

Take "Save && E&xit", which is 13 characters long, with the pair at indexes 5 and 6 and the marker at 9. Under the present lines the first search stops at 5, which passes the bound of 11, and the second search from 6 finds 6 at once. The comparison with -1 fails and the result is false, although the caption plainly offers x as its mnemonic.

There are two further gaps around the same idea. A caller who learns that a mnemonic exists gets only a boolean, so it has to search the text again to know which key it is, and it would have to repeat the pairing rule to do that properly. And StripMnemonics turns each lone '&' into a pair, so "a&b" becomes "a&&b" with no way to say that the marker should survive.

All three needs come down to one question: at which index does the marker stand, if there is one? So I want a single private scan, FindMnemonic, that returns that index or -1, and I want the other methods to ask it. HasMnemonic then becomes a comparison with zero, the new GetMnemonic reads the character after the index, and StripMnemonics can recognise the one position it must leave single.

I could instead patch HasMnemonic by first replacing "&&" with nothing and keeping the old count. That would repair the boolean, but the index found in the shortened string would no longer fit the original text, so neither the character lookup nor the doubling could use it without extra bookkeeping. Scanning the original text once avoids that.

The scan walks from one '&' to the next, left to right. If the current one is the last character, the answer is -1. If the next character is also '&', the two form a literal and the scan steps past both. Otherwise it is a lone marker, which is remembered if it is the first and makes the answer -1 if another was already seen. The following search may start at an index equal to the length when a pair ends the text, which IndexOf accepts and answers with -1.

For the example, the scan meets the pair at 5, moves to 6 and searches on from 7. It finds 9, which is neither last nor followed by another '&', so it records 9, and the search from 10 finds nothing. HasMnemonic returns true and GetMnemonic returns 'x', in the case in which it was typed. Any caller that compares it with a pressed key has to settle upper and lower case itself.

I am deliberately keeping the strictness of the old rule. Two lone markers, as in "&A&B", still give false, and so does a trailing one, as in "File&" or "&File&". In the last case the scan records 0, then meets the final '&' at index 5 and gives up. Null and empty text also remain false. The only texts whose answer changes are those with at least one doubled pair and exactly one lone ampersand that is not at the end.

That is still a visible change for whoever calls HasMnemonic, and it goes only from false to true. A caller that uses the answer to decide whether a caption takes part in key handling probably wants exactly this, but the call sites are worth checking for one that leans on the old false for captions with doubled ampersands.

For StripMnemonics I prefer a second overload with a keepMnemonic argument over changing the existing one. The one-argument form passes false, which sets the marker to -1, and since the loop position is never negative the new branch is never taken. "Save && E&xit" therefore still becomes "Save && E&&xit" there. With true, the text comes out as it went in: the pair stays a pair and the '&' at 9 is appended once.

The branch for the marker has to come before the general test for '&', otherwise the marker would be doubled like any other. It cannot misfire on half of a pair, because the scan and the loop both pair ampersands from the left. In "A&&&B" both treat indexes 1 and 2 as the literal and 3 as the marker, so keeping the mnemonic leaves that text unchanged too.

When the text has no valid mnemonic, asking to keep it has no effect, and I think that is the sensible reading. "R&D &Files" has two lone ampersands, nothing tells which one is meant, and both are doubled to give "R&&D &&Files". A trailing one, as in "Save&", is likewise doubled. The result then shows every ampersand literally, which is safer than guessing, and the summary on the new overload says so.

Tests should pin HasMnemonic on "&File", "File&", "A&&B", "&A&B", "&File&", "Save && E&xit" and "&File&&", with only the first and the last two true. GetMnemonic should give 'F' for "&File", 'x' for the exit caption and '\0' for null, empty and "A&&B". For StripMnemonics, each text is worth running through both forms, with "a&b" giving "a&&b" in one and staying "a&b" in the other. The opening comment of the source also speaks only of detecting a marker, so I extend it to cover the lookup and the pairing rule.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for Windows Forms text and components: doubling ampersands in captions, detecting
- * a single mnemonic marker, ordinal string comparison, inclusive range checks and choosing a
- * component name. Also holds an enumerator over the first count slots of an object array, and
+ * Static helpers for Windows Forms text and components: doubling ampersands in captions, with or
+ * without keeping the mnemonic, detecting a single mnemonic marker and reading its character,
+ * ordinal string comparison, inclusive range checks and choosing a component name. The mnemonic
+ * helpers all read "&&" as one literal ampersand.
+ * Also holds an enumerator over the first count slots of an object array, and
  * event arguments carrying a toolbar button. The helpers share no state.
  */
 using System;
@@ -27,13 +29,28 @@
 		/// </summary>
 		internal static void StripMnemonics( ref string text)
 		{
+			StripMnemonics(ref text, false);
+		}
+
+		/// <summary>
+		/// Doubles lone ampersands like the overload above, but when keepMnemonic is true and text
+		/// has a valid mnemonic (see HasMnemonic), its marker stays a single '&amp;'; for example
+		/// "a&amp;&amp;b &amp;c" is then left as it is. Without a valid mnemonic every lone
+		/// '&amp;' is doubled, whatever keepMnemonic says.
+		/// </summary>
+		internal static void StripMnemonics( ref string text, bool keepMnemonic)
+		{
 			if (text != null)
 			if (text.Length != 0)
 			if (text.IndexOf('&') >= 0) {
 				var builder = new StringBuilder();
+				// No position ever equals -1, so without a marker every lone '&' is doubled.
+				var marker = keepMnemonic ? FindMnemonic(text) : -1;
 				var position = 0;
 				while (position < text.Length) {
-					if (text[position] == '&') {
+					if (position == marker)
+						builder.Append('&');
+					else if (text[position] == '&') {
 						// Skips the second '&' of a pair so it is not doubled again.
 						if (position < text.Length - 1 && text[position + 1] == '&')
 							++position;
@@ -48,6 +65,41 @@
 		}
 		#endregion
 
+		#region Method: FindMnemonic
+
+		/// <summary>
+		/// Returns the index of the '&amp;' that marks the mnemonic in text, or -1 when there is
+		/// none. Each "&amp;&amp;" is a literal ampersand and is passed over; of the remaining
+		/// ones there must be exactly one, and it must not be the last character.
+		/// </summary>
+		private static int FindMnemonic( string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return -1;
+
+			var marker = -1;
+			var position = text.IndexOf('&');
+			while (position >= 0) {
+				// A lone '&' at the very end has no character to mark.
+				if (position == text.Length - 1)
+					return -1;
+
+				if (text[position + 1] == '&')
+					// Steps onto the second '&' of a pair so the search resumes after it.
+					++position;
+				else if (marker >= 0)
+					// A second lone '&' makes the mnemonic ambiguous.
+					return -1;
+				else
+					marker = position;
+
+				position = text.IndexOf('&', position + 1);
+			}
+
+			return marker;
+		}
+		#endregion
+
 		#region Method: StringEquals
 
 		public static bool StringEquals( string first, string second, bool ignoreCase)
@@ -97,17 +149,25 @@
 
 		public static bool HasMnemonic( string text)
 		{
-			if (text != null)
-			if (text.Length != 0) {
-				var length = text.Length;
-				var position = text.IndexOf('&', 0);
-				// True only when exactly one '&' exists and it is not the last character: "&File"
-				// gives true, while "File&" and "A&&B" give false.
-				if (position >= 0)
-				if (position <= length - 2)
-					return text.IndexOf('&', position + 1) == -1;
-			}
-			return false;
+			// True only when exactly one '&' outside "&&" pairs exists and it is not the last
+			// character: "&File" and "A&&B &File" give true, while "File&", "A&&B" and "&A&B"
+			// give false.
+			return FindMnemonic(text) >= 0;
+		}
+		#endregion
+
+		#region Method: GetMnemonic
+
+		/// <summary>
+		/// Returns the mnemonic character of text in the case it is written in, or '\0' when
+		/// HasMnemonic is false for text; for example "A&amp;&amp;B &amp;File" gives 'F'.
+		/// </summary>
+		public static char GetMnemonic( string text)
+		{
+			var marker = FindMnemonic(text);
+
+			// The marker is never the last character, so one always follows it.
+			return marker >= 0 ? text[marker + 1] : '\0';
 		}
 		#endregion
 
